When a user exports the history report, the viewer has no name of its own to suggest for the file. The form never gives the report one, so it is probably the embedded layout's name, the same for every export whatever device or period is shown. Anyone who exports several histories must rename each file by hand or risk overwriting the last one. The caller should be able to supply a meaningful name for the exported file. When it does not, the form should still suggest a distinct, timestamped name. Existing callers must keep working unchanged.

Today the Load handler picks one of four embedded layouts from the language and the chart flag. It swaps the data source for the caller's table, sets the four threshold parameters and calls RefreshReport. The form never sets a display name on LocalReport. The name the viewer offers in its export dialog is therefore whatever the report falls back to, probably the name of the chosen rdlc resource. A user who exports the history of one room in the morning and another in the afternoon gets the same suggested name both times.

The information needed for a better name exists at the call site, not in this form. The form only receives a DataTable, four floats and a bool. So the name has to be handed in by the caller. There is also a sensible fallback: the form knows whether it shows charts and when it was loaded. That is enough to make each export name distinct even when the caller passes nothing.

I add a second constructor that takes the same six arguments plus a report name. The existing six-argument constructor chains to it with null. The current call in the history data form, which passes the table, two temperature and two humidity thresholds and the chart checkbox, compiles and behaves as before apart from the new default name. I prefer an overload over an optional parameter. It keeps the existing signature exactly as it is for anything compiled against it, and it matches the explicit style of the rest of the class. The name is stored in a private field. Null becomes an empty string so the Load path never has to test for null.

In Load, I set LocalReport.DisplayName right after SetParameters and before RefreshReport. At that point the embedded resource has already been chosen, so picking the layout cannot undo the name. The assignment sits inside the existing try block. Anything unexpected there ends up in the same error message box as the other failures, and nothing new escapes the handler. I update the comment above RefreshReport so it also mentions the export name.

The name itself comes from a small helper. It trims the stored name. If the result is empty, it builds one from the layout kind and the current time: "History_" when charts are shown, "HistoryNotCharts_" otherwise, followed by the time in the yyyyMMdd_HHmmss pattern. That pattern is culture-independent apart from the digits, so the name sorts by time in a folder. A caller-supplied name may come from a device label or a date range and can contain characters Windows refuses in file names. The helper replaces every character in Path.GetInvalidFileNameChars with an underscore, which needs a using for System.IO. I leave the language out of the fallback name on purpose. The layout already differs by language, but the file name only needs to tell exports apart.

Two examples. With the existing call, charts checked and the form loaded at 14:07:09 on 5 March 2024, the viewer today suggests the layout's own name. With the new lines it suggests "History_20240305_140709". With the new constructor and the name "Room 3: 03/05", the colon and both slashes become underscores, giving "Room 3_ 03_05". The space is valid in a file name and stays.

Edge cases: a name made only of spaces trims to empty and falls back to the timestamped default, so the dialog never offers a blank name. A name made entirely of invalid characters becomes a run of underscores. That is ugly but harmless, and it is the caller's choice. Thresholds, layout selection, export restrictions for non-administrators and data source handling are untouched. The name only affects what the export dialog proposes, not the report content.

A test should pin down three things. The six-argument constructor leads to a timestamped name whose prefix follows the chart flag. A supplied name is trimmed and has each invalid file-name character replaced by an underscore. A null or whitespace-only name behaves exactly like no name. Checking the DisplayName on the viewer's LocalReport after Load is enough. Rendering does not have to be inspected.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
 using Microsoft.Reporting.WinForms;
 using Lauguage;
 
@@ -40,8 +41,22 @@
         /// </summary>
         DataTable dtHumiture = new DataTable();
         private IContainer components = null;
+        /// <summary>
+        /// Name the viewer suggests when the report is exported. Empty means a name is built from
+        /// the chart flag and the load time when the form loads.
+        /// </summary>
+        private string exportName = string.Empty;
 
         public frmReportHistory(DataTable dt, float tempTop, float tempBut, float humiTop, float humiBut,bool showcharts)
+            : this(dt, tempTop, tempBut, humiTop, humiBut, showcharts, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, and also sets the name offered for export files. A null or
+        /// blank name falls back to a name built from the chart flag and the load time.
+        /// </summary>
+        public frmReportHistory(DataTable dt, float tempTop, float tempBut, float humiTop, float humiBut, bool showcharts, string reportName)
         {
             InitializeComponent();
 
@@ -51,6 +66,7 @@
             HumiTop = humiTop;
             dtHumiture = dt;
             bshowCharts = showcharts;
+            exportName = reportName ?? string.Empty;
         }
 
         private void frmReportHistory_Load(object sender, EventArgs e)
@@ -121,8 +137,11 @@
                 // Parameters are set after the layout and data source are chosen, so they apply to
                 // the selected report definition.
                 reptView_History.LocalReport.SetParameters(new ReportParameter[] { tempTop, tempBut, humiTop, humiBut });
-                // Renders the chosen layout with the new source and parameters; before this call
-                // the viewer still holds the designer's setup.
+                // The display name is what the export dialog proposes as the file name; it is set
+                // after the layout is chosen so the choice of layout cannot replace it.
+                reptView_History.LocalReport.DisplayName = BuildExportName();
+                // Renders the chosen layout with the new source, parameters and export name; before
+                // this call the viewer still holds the designer's setup.
                 reptView_History.RefreshReport();
 
             }
@@ -132,6 +151,24 @@
                 // or a table that already belongs to another dataset.
                 MessageBox.Show(err.Message, Lan.GetEn("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the export name given to the constructor, or a name built from the layout kind and
+        /// the current time, with characters not allowed in file names replaced by underscores.
+        /// </summary>
+        private string BuildExportName()
+        {
+            string name = exportName.Trim();
+            if (name.Length == 0)
+            {
+                name = (bshowCharts ? "History_" : "HistoryNotCharts_") + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         /// <summary>
